An attendance record cannot say whether its in or out time was ever filled in. Both start as "00:00", so a day with no punches and a genuine punch at midnight read exactly the same, and a caller has to guess from other fields. The record should remember whether a real in time and out time have been assigned, offer a simple yes/no for each and for both together, and allow a time to be put back to its untouched default state. Existing readers and writers of the times must see no difference.

Today the record is a plain bag of values. The field comment on `_InTime` already admits the weakness: InTime and OutTime default to "00:00", the same text a real midnight punch produces. A reader cannot tell an unset time from a real midnight value by the text alone. The setters for InTime and OutTime just store the value, so nothing records whether assignment ever happened.

The cause is that the only state kept for each time is the string itself, and the default was chosen to be a valid-looking time. It is a convenience so that readers need no null checks. That default is worth keeping. Many callers probably format or parse InTime directly and depend on it never being null on a fresh record. So changing the default to null or to an empty string is out: it would alter what every existing reader gets.

The smallest honest fix is a second piece of state beside each time: a private bool that says whether a real value has been assigned. `_InTimeSet` and `_OutTimeSet` start false, since a bool field with no initializer is false. So a new record, and any record built by the default constructor, reports "not set" while still reading "00:00". The setter of InTime stores the value exactly as before and then sets `_InTimeSet = value != null`. OutTime does the same with `_OutTimeSet`.

I considered a sentinel string instead, such as an empty string or "--:--" meaning unset. That would break the contract in the existing comments that a punchless record reads as a zero time. It would also leak into reports and any database write that copies InTime out. I also considered a nullable time type, but InTime is a string whose format depends entirely on the writer. Introducing a parsed type would add parsing this class deliberately does not do. A flag keeps the text untouched and adds knowledge without changing it.

What counts as "set" needs a clear rule. Assigning "00:00" must count as set, because that is exactly the midnight case the flag exists to distinguish. Assigning null should not, because null carries no time. The existing InTime comment already says a null assignment replaces the default and later readers see null. So after `InTime = null`, InTime returns null and HasInTime returns false. Any other string, including an empty one or something malformed, counts as set, because this class does not validate formats and should not start now. I say so in the comments rather than quietly adding checks.

For reading, I add three get-only properties: HasInTime, HasOutTime and HasBothPunchTimes. The third is just the conjunction. It is the question attendance calculation most often asks: is there a complete in/out pair to measure a duration from? Keeping them get-only matters. The flags must only move through the InTime and OutTime setters or the clear methods. A settable flag could drift out of step with the text.

For resetting, I add ClearInTime, ClearOutTime and ClearPunchTimes. ClearInTime puts `_InTime` back to "00:00" and `_InTimeSet` back to false, which is the exact state of a new record. Without these, a caller reusing a record has no way to return a time to "unset". Assigning "00:00" would mark it set, and assigning null would change the text to null. The clear methods are the only way to reach "reads 00:00 but not set" after construction, and they match the field initializers.

Some things deliberately stay independent. MissedInPunch and MissedOutPunch are ints written by whatever calculates attendance. The clear methods and setters do not touch them, and HasInTime is not derived from them. InDeviceId and OutDeviceId keep their default of 3 and are not reset by the clear methods, because a device id is not a time. BeginTime, EndTime and the HHMM fields share the "00:00" default but are shift or derived values, not punches, so I leave them alone.

Two examples show the difference. On a new record, InTime reads "00:00" before and after the change. Today that is all a caller gets. Afterwards HasInTime is false and HasBothPunchTimes is false. If a writer then assigns `InTime = "00:00"` and `OutTime = "08:30"`, InTime and OutTime read the same as today. Now HasInTime, HasOutTime and HasBothPunchTimes are all true, so the midnight punch is no longer indistinguishable from no punch.

A second example covers null and clearing. Assigning `OutTime = null` leaves OutTime null, exactly as now, and HasOutTime false. Calling ClearPunchTimes afterwards makes both times read "00:00" again and both flags false, the same as a freshly built record.

Comments have to be mended. The file header says every property reads and writes its backing field directly. That stops being true of InTime and OutTime, whose setters now also update a flag, so I reword it to name those two. The `_InTime` field comment's closing sentence about not telling unset from midnight should now point to HasInTime and HasOutTime. The class summary, which explains what the default constructor leaves behind, gains a sentence that both flags start false. The InTime setter comment about null stays accurate, and I extend it with the flag rule.

Callers stay compatible. ProcessAttLogs derives from this class, so it inherits the new members. If it happened to declare a member named HasInTime or ClearPunchTimes it would now hide ours with a warning, which still has to be checked but is unlikely. The data layer probably fills these records from DataTable columns by name. A get-only property with no matching column should be ignored by that mapping, but if any mapping walks all properties and calls setters blindly, that needs a look. No stored format changes: the strings saved or shown are the same text as before, and the flags live only in memory.

A test should pin down these behaviours. A new record reads "00:00" with both flags false. Assigning "00:00" sets the flag. Assigning null stores null and clears the flag. A non-empty time on only one side leaves HasBothPunchTimes false. ClearInTime restores "00:00" and false without touching OutTime or HasOutTime. ClearPunchTimes resets both while leaving InDeviceId, OutDeviceId, MissedInPunch and MissedOutPunch as they were.

@@ -1,11 +1,13 @@
 /*
- * Holds one attendance record for an employee and a date as a plain mutable bag of values with no
- * logic of its own: every property reads and writes its backing field directly, with no checks,
- * parsing or conversion. Whatever fills it sets times and dates as strings, durations and flags as
- * integers, and day fractions such as Present and Absent as doubles. Fields with initializers give
- * a new record a known starting state: "00:00" times, empty text and "A" in the three P status
- * fields. A record built for a day with no punches can therefore be read without null checks on
- * those members.
+ * Holds one attendance record for an employee and a date as a plain mutable bag of values with
+ * almost no logic of its own: every property reads and writes its backing field directly, with no
+ * checks, parsing or conversion. The only exception is InTime and OutTime, whose setters also
+ * remember whether a non-null time has been assigned. Whatever fills the record sets times and
+ * dates as strings, durations and flags as integers, and day fractions such as Present and Absent
+ * as doubles. Fields with initializers give a new record a known starting state: "00:00" times,
+ * empty text and "A" in the three P status fields. A record built for a day with no punches can
+ * therefore be read without null checks on those members. HasInTime and HasOutTime tell such a
+ * record apart from one that holds a real "00:00" punch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// No constructor is declared, so the default one runs the field initializers. Members without
     /// an initializer start at 0 for numbers and null for strings, so AttendanceDate, ToDate and
-    /// similar string members need a null check until they are set.
+    /// similar string members need a null check until they are set. The two punch-time flags start
+    /// false, so a new record reports HasInTime and HasOutTime as false while its times read "00:00".
     /// </summary>
     public class AttendanceLogs
     {
@@ -33,7 +36,8 @@
         /// <summary>
         /// InTime and OutTime default to "00:00", the same text as BeginTime, EndTime and the three
         /// HHMM fields, so a record with no punches reports a zero time rather than null. A reader
-        /// cannot tell an unset time from a real midnight value by this text alone.
+        /// cannot tell an unset time from a real midnight value by this text alone; HasInTime and
+        /// HasOutTime answer that question instead.
         /// </summary>
         private string _InTime = "00:00";
         /// <summary>
@@ -44,6 +48,13 @@
         private int _InDeviceId = 3;
         private string _OutTime = "00:00";
         private int _OutDeviceId = 3;
+        /// <summary>
+        /// _InTimeSet and _OutTimeSet start false and record whether a non-null time has been
+        /// assigned through InTime or OutTime since the record was built or last cleared. They are
+        /// changed only by those setters and by the Clear methods, never directly by callers.
+        /// </summary>
+        private bool _InTimeSet;
+        private bool _OutTimeSet;
         /// <summary>
         /// Duration, LateBy, EarlyBy and the other duration counts are plain ints with no unit
         /// stated here. The HHMM string fields beside them are separate values and are not kept in
@@ -207,28 +218,68 @@
   
         /// <summary>
         /// The setter stores whatever it is given, so assigning null replaces the "00:00" default
-        /// and later readers see null, not a zero time.
+        /// and later readers see null, not a zero time. It also marks the in time as set when the
+        /// value is not null and as unset when it is null, so assigning "00:00" counts as a real
+        /// punch at midnight. The text is not validated; any non-null string counts as set.
         /// </summary>
         public string InTime
         {
             get { return _InTime; }
-            set { _InTime = value; }
+            set
+            {
+                _InTime = value;
+                _InTimeSet = value != null;
+            }
         }
         public int InDeviceId
         {
             get { return _InDeviceId; }
             set { _InDeviceId = value; }
         }
+        /// <summary>
+        /// Behaves like InTime: the value is stored as given, and the out time is marked as set
+        /// when the value is not null and as unset when it is null.
+        /// </summary>
         public string OutTime
         {
             get { return _OutTime; }
-            set { _OutTime = value; }
+            set
+            {
+                _OutTime = value;
+                _OutTimeSet = value != null;
+            }
         }
         public int OutDeviceId
         {
             get { return _OutDeviceId; }
             set { _OutDeviceId = value; }
         }
+        /// <summary>
+        /// True once a non-null in time has been assigned and not cleared since. A new record
+        /// returns false even though InTime reads "00:00". This flag is independent of
+        /// MissedInPunch, which keeps whatever value its writer stores.
+        /// </summary>
+        public bool HasInTime
+        {
+            get { return _InTimeSet; }
+        }
+        /// <summary>
+        /// True once a non-null out time has been assigned and not cleared since. A new record
+        /// returns false even though OutTime reads "00:00". This flag is independent of
+        /// MissedOutPunch, which keeps whatever value its writer stores.
+        /// </summary>
+        public bool HasOutTime
+        {
+            get { return _OutTimeSet; }
+        }
+        /// <summary>
+        /// True only when both HasInTime and HasOutTime are true, that is when the record holds a
+        /// complete in and out pair to measure from.
+        /// </summary>
+        public bool HasBothPunchTimes
+        {
+            get { return _InTimeSet && _OutTimeSet; }
+        }
         public int Duration
         {
             get { return _Duration; }
@@ -509,5 +560,32 @@
             get { return _IsApproved; }
             set { _IsApproved = value; }
         }
+        /// <summary>
+        /// Puts InTime back to the "00:00" default and marks it as unset, the same state as on a
+        /// new record. InDeviceId, MissedInPunch and the out time are left as they are.
+        /// </summary>
+        public void ClearInTime()
+        {
+            _InTime = "00:00";
+            _InTimeSet = false;
+        }
+        /// <summary>
+        /// Puts OutTime back to the "00:00" default and marks it as unset, the same state as on a
+        /// new record. OutDeviceId, MissedOutPunch and the in time are left as they are.
+        /// </summary>
+        public void ClearOutTime()
+        {
+            _OutTime = "00:00";
+            _OutTimeSet = false;
+        }
+        /// <summary>
+        /// Clears both the in time and the out time, so that HasInTime, HasOutTime and
+        /// HasBothPunchTimes all return false and both times read "00:00".
+        /// </summary>
+        public void ClearPunchTimes()
+        {
+            ClearInTime();
+            ClearOutTime();
+        }
     }
 }
